When a long gateway list is loaded, every entry keeps its own copy of the same organization name and plant name for as long as the list lives. Repeated names should cost memory once per distinct name, with the values that callers read unchanged.

OrganizationName and PlantName are plain auto-properties, so each instance keeps whatever string object it is handed. GetAllGateways returns an IApiCall wrapping a List of these responses for a single organizationId, and SensorScanViewModel holds such a sequence in its _gateways field. Within one such list the organization name is probably the same on every entry and the plant name one of a few. A deserializer normally builds a fresh string for each value it reads, so the duplicates stay alive together with the list.

I want the two setters to store a shared instance through string.Intern. Fixing it here covers every place that fills the object, without a pass over the list after each call. The intern pool generally keeps its strings until the process ends, so this only suits values with few distinct texts. Organization and plant names fit that; something unique per device would just fill the pool, so I limit the change to these two. Each non-null assignment now pays for a pool lookup, which I accept because a name is probably set once and then kept. The incoming string is still allocated by whoever creates it, but unless it is the one the pool keeps, it can be collected soon afterwards instead of living as long as the response.

Take 200 responses, each assigned its own string object reading "Plant 1". Today PlantName keeps 200 separate objects alive; with interning all 200 point to one. Reading the property gives "Plant 1" either way. An empty string stays empty. Null needs care, because string.Intern throws ArgumentNullException for it while the present setter accepts it, so null is stored as null without touching the pool.

The property names, types and public accessors stay the same, and the new backing fields are private, so property-based serialization should produce the same output. A test should assign two equal but separately built strings to two instances and check that both getters return the same reference, for each property. It should also check that null and text differing only in case come back exactly as assigned.

@@ -118,13 +118,22 @@
         /// The organization identifier.
         /// </value>
         public int? OrganizationId { get; set; }
+        private string _organizationName;
+
         /// <summary>
         /// Gets or sets the name of the organization.
         /// </summary>
+        /// <remarks>
+        /// Interned, because many devices in a list share the same organization.
+        /// </remarks>
         /// <value>
         /// The name of the organization.
         /// </value>
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get { return _organizationName; }
+            set { _organizationName = value == null ? null : string.Intern(value); }
+        }
         /// <summary>
         /// Gets or sets the plant identifier.
         /// </summary>
@@ -132,12 +141,21 @@
         /// The plant identifier.
         /// </value>
         public int? PlantId { get; set; }
+        private string _plantName;
+
         /// <summary>
         /// Gets or sets the name of the plant.
         /// </summary>
+        /// <remarks>
+        /// Interned, because many devices in a list share the same plant.
+        /// </remarks>
         /// <value>
         /// The name of the plant.
         /// </value>
-        public string PlantName { get; set; }
+        public string PlantName
+        {
+            get { return _plantName; }
+            set { _plantName = value == null ? null : string.Intern(value); }
+        }
     }
 }
